One-key spell assembly shuffles spells that are already in the right scheme. Occupied holes simply take the chosen spells in list order, so a spell that remains chosen can end up in a different hole. When fewer than five spells are chosen, an empty hole can also stay empty although a chosen spell is left over.

After a one-key assembly, a spell that remains chosen should stay in its hole, and a better spell of the same type should take that type's hole. No chosen spell should go unplaced while a hole is free. Which spells get chosen must not change.

OneKeyAssembleSpell asks the bag model for up to five candidates through GetTopFiveSpell and then walks the holes of the current scheme to hand them out. The walk distinguishes only between a hole whose guid is nonzero and one whose guid is 0. It never compares the spell sitting in a hole with the candidates, and that is the root of the shuffling.

An occupied hole always takes the candidate at position 0 and removes it. If the first occupied hole holds a spell that is third among the candidates, that hole is given the first candidate instead and the old spell moves on to wherever its turn comes. The player presses one button expecting improvements and may see spells that did not need to change swap places.

The empty holes have a different problem. They take the candidate at maxData - totalMoveNum - packIndex, which treats the candidates as a full row of five with a tail reserved for empty holes. When the list is shorter than that, the check sortSpellList.Count > (maxData - totalMoveNum - packIndex) fails and the hole is sent with guid 0, even though a candidate is still waiting in the list.

A concrete case shows both effects. Say the scheme has three holes holding guids 101, 102 and 0, the candidates are 102, 205 and 101 in that order, and totalMoveNum is 1. Today the first hole takes 102 and the second takes 205, so packIndex is 2. For the empty hole the position is 5 - 1 - 2 = 2, but only one candidate remains, so the check is false. The request carries 102, 205 and 0, and 101 is chosen yet placed nowhere.

With the placement I have in mind, 101 and 102 are both recognised as still chosen and stay in the first and second holes. Only 205 is waiting after that, and the third hole takes it. The request carries 101, 102 and 205: the same three chosen spells, none moved, none lost.

The position formula can also go below zero. With two occupied holes ahead of an empty one and totalMoveNum at 4, it gives 5 - 4 - 2 = -1. A count is always greater than -1, so the code would index the list with -1 and throw before any request is sent. Whether GetTopFiveSpell can ever report such a combination still has to be checked, but a placement that does not depend on that arithmetic removes the question.

I could repair the formula by clamping it and falling back to the first remaining candidate. That would fill the empty holes, but occupied holes would still take whatever is at the front, so the shuffling would remain. Reordering inside GetTopFiveSpell is another option, but it would tie the bag model to hole positions, and other code probably relies on its order. The decision about holes belongs here, where the scheme is already being read.

So I record each hole once while the existing loop builds existList: its position, the guid it holds, the type of that spell, and the guid it will receive. The type is already looked up in that loop for the dictionary key, so remembering it costs nothing extra. I put the table lookup in a small GetSpellType helper because candidates need the same lookup when they are compared with a hole.

Placement then runs in a fixed order. First, every hole whose current guid is among the candidates keeps it. Second, an occupied hole that has nothing yet takes a waiting candidate of its old type, which is how an upgrade lands where the weaker spell was. Last, the rest are handed out in candidate order. Keeping has to finish for all holes before anything else starts, otherwise an early hole could claim a spell that a later hole already holds.

The same-type pass deserves its own example. Take holes holding 101 of type 3 and 102 of type 4, with candidates 301 of type 4 and then 101. The present lines put 301 in the first hole and 101 in the second, so both holes change. The new order keeps 101 in the first hole and puts 301 in the second, where the other type 4 spell was, so only the upgraded hole changes.

For the leftovers I fill holes that lose their spell before holes that were empty. When there are too few candidates to go round, this preserves the present preference for occupied holes and avoids clearing a used hole just to fill an unused one. A hole that still gets nothing goes out with guid 0, and if there are more candidates than holes the surplus is not sent, as happens now.

Several things should not move. The selection call keeps its arguments, and totalMoveNum stays because the signature requires an out variable, although placement no longer reads it. With no scheme or no hole list there are no plans, so the request still goes out with no hole entries. Each entry is still numbered by its position in scheme_holes_info, so the request format the server receives is the same. Occupied holes still must have distinct types and guids known to the bag, since existList.Add and the dictionary lookup are as strict as before.

The candidates are copied before placement consumes them. Today RemoveAt runs directly on the list returned by the bag model; if that list is shared, which I would have to check, it gets drained as a side effect, and a copy of at most a handful of items is a cheap way out. On the caller side, UGUI_spell_assembly casts its controller and calls OnEnableAssembleSpell, which this work does not touch, and OneKeyAssembleSpell keeps its public signature.

A test should capture the request and check the hole and guid pairs for the cases above: 101, 102 and 205 for the short list, and the type 4 upgrade landing in the second hole. It should also cover a scheme whose spells are all still chosen, where every guid must come back in its own hole whatever the candidate order. Two more cases are worth having: a scheme with all holes empty, where candidates fill from the first hole in order, and one with fewer candidates than holes, where a previously occupied hole is served before an empty one.

@@ -2,7 +2,8 @@
  * Sends two fight-soul scheme requests to the game server and applies the replies to the local
  * player model. OnEnableAssembleSpell asks the server to make a scheme index active.
  * OneKeyAssembleSpell builds a hole-by-hole layout for the scheme currently being operated on from
- * the bag's spell list, and sends it in one request. On failure, each reply handler shows the
+ * the bag's spell list, and sends it in one request. Chosen spells that already sit in a hole stay
+ * there, and the others go into the holes that are left. On failure, each reply handler shows the
  * server's error code as a tip; it ignores an empty reply. Otherwise it broadcasts the returned
  * profile, updates the master model, broadcasts MASTERDATA_ENABLED_SPELLS and shows a localized
  * success tip.
@@ -21,6 +22,19 @@
     public class UGUI_spell_assemblyCtrl : UGUIController
     {
         /// <summary>
+        /// One hole of the scheme while a one-key layout is being built: what it holds now and what
+        /// the request will put into it. A guid of 0 means no spell, and oldType is only set for a
+        /// hole that holds one.
+        /// </summary>
+        private class SpellHolePlan
+        {
+            public int hole;
+            public ulong oldGuid;
+            public int oldType;
+            public ulong newGuid;
+        }
+
+        /// <summary>
         /// Both properties read through ModelLayer.Instance on each access, so they return whatever
         /// objects the model layer holds at that moment rather than ones captured when the
         /// controller was created.
@@ -97,10 +111,18 @@
                 LSLog.LogException(ex);
             }
         }
+        private int GetSpellType(Item spell)
+        {
+            StrucCTblFightSoul tbl_fightSoul = tablemgr.Instance.g_oTblFightSoul.Get(spell.item_id);
+            return tbl_fightSoul.m_nType;
+        }
+
         public void OneKeyAssembleSpell()
         {
             int curIndex = player.m_MasterModel.GetCurOperationSpellListIndex();
             FightSoulScheme curFightSoulScheme = player.m_MasterModel.GetCurOperationSpellScheme();
+            // One plan per hole, in the order of scheme_holes_info.
+            List<SpellHolePlan> holePlans = new List<SpellHolePlan>();
 
             // Maps the table type of each spell already sitting in a hole to its bag item. Because
             // the map is keyed by type, occupied holes are expected to hold distinct types, and
@@ -111,11 +133,15 @@
                 Dictionary<ulong, Item> fightSoulDic = bagModelData.GetSpellDic();
                 foreach (FightSoulScheme.SchemeHoleInfo oldSpell in curFightSoulScheme.scheme_holes_info)
                 {
+                    SpellHolePlan plan = new SpellHolePlan();
+                    plan.hole = holePlans.Count;
+                    plan.oldGuid = oldSpell.guid;
+                    holePlans.Add(plan);
                     if (oldSpell.guid != 0)
                     {
-                        int item_id = fightSoulDic[oldSpell.guid].item_id;
-                        StrucCTblFightSoul tbl_fightSoul = tablemgr.Instance.g_oTblFightSoul.Get(item_id);
-                        existList.Add(tbl_fightSoul.m_nType, fightSoulDic[oldSpell.guid]);
+                        Item oldItem = fightSoulDic[oldSpell.guid];
+                        plan.oldType = GetSpellType(oldItem);
+                        existList.Add(plan.oldType, oldItem);
                     }
                 }
             }
@@ -123,69 +149,91 @@
             int totalMoveNum = 0;
             int maxData = 5;
             // GetTopFiveSpell receives the occupied types and the limit of 5, returns the
-            // candidate list, and reports through totalMoveNum a count that the placement loop
-            // below uses to choose positions.
+            // candidate list, and reports a count through totalMoveNum. Placement goes by the
+            // candidates themselves, so the count is not used here.
             List<Item> sortSpellList = bagModelData.GetTopFiveSpell(existList, maxData, out totalMoveNum);
             
 
-            List<FightSoulSchemeHoleItem> sortList = new List<FightSoulSchemeHoleItem>();
-
-            // With no current scheme or no hole list, sortList stays empty and the request is sent
+            // With no current scheme or no hole list, holePlans is empty and the request is sent
             // with no hole entries.
-            if (curFightSoulScheme != null && curFightSoulScheme.scheme_holes_info != null) 
-            {
-                int schemeIndex = 0;
-                int packIndex = 0;
-                foreach (FightSoulScheme.SchemeHoleInfo holeInfo in curFightSoulScheme.scheme_holes_info)
-                {
-                    ulong guid = 0;
-                    // Occupied holes take candidates from the front of the list in order, and
-                    // packIndex counts how many have been taken so far.
-                    if (holeInfo.guid!=0)
-                    {
-                        if (sortSpellList.Count > 0)
-                        {
-                            guid = sortSpellList[0].guid;
-                            sortSpellList.RemoveAt(0);
-                            packIndex++;
-                        }
-                    }
-                    else
-                    {
-                        // An empty hole takes the candidate at position maxData - totalMoveNum -
-                        // packIndex, if the list is that long. Example: totalMoveNum 1 with two
-                        // front candidates already taken (packIndex 2) gives 5 - 1 - 2 = 2, so the
-                        // third remaining candidate is placed and removed; otherwise the hole
-                        // keeps guid 0.
-                        if(sortSpellList.Count> (maxData - totalMoveNum - packIndex))
-                        {
-                            guid = sortSpellList[maxData - totalMoveNum - packIndex].guid;
-                            sortSpellList.RemoveAt(maxData - totalMoveNum - packIndex);
-                        }
-                    }
-                    // Every hole gets an entry numbered by its position in scheme_holes_info, and
-                    // guid 0 marks a hole that is left empty.
-                    FightSoulSchemeHoleItem holeItem = new FightSoulSchemeHoleItem();
-                    holeItem.hole = schemeIndex;
-                    holeItem.guid = guid;
-                    sortList.Add(holeItem);
-
-                    schemeIndex++;
-                }
-
-            }
+            PlaceSpells(holePlans, sortSpellList);
             
             C2SMasterOneKeyPutOnFightSoulRequest req = new C2SMasterOneKeyPutOnFightSoulRequest();
             // The request targets the scheme index read at the start, which is the scheme the
             // layout was built from.
             req.scheme_index = curIndex;
-            foreach (FightSoulSchemeHoleItem data in sortList)
-            {
-                req.scheme_holes.Add(data);
+            // Every hole gets an entry numbered by its position in scheme_holes_info, and guid 0
+            // marks a hole that is left empty.
+            foreach (SpellHolePlan plan in holePlans)
+            {
+                FightSoulSchemeHoleItem holeItem = new FightSoulSchemeHoleItem();
+                holeItem.hole = plan.hole;
+                holeItem.guid = plan.newGuid;
+                req.scheme_holes.Add(holeItem);
             }
             RpcNet.stubMasterS.OneKeyPutOnFightSoul(
                 RpcNet.Instance.SetCallBack(this.OnOneKeyPutOnFightSoul, ServerType.GAME),
                 req, null);
+        }
+
+        /// <summary>
+        /// Decides the new spell of every hole. Spells that stay chosen are settled first, so that
+        /// no other hole can take them.
+        /// </summary>
+        private void PlaceSpells(List<SpellHolePlan> holePlans, List<Item> spellList)
+        {
+            // Works on a copy, so the list returned by the bag model is left as it was.
+            List<Item> waitList = new List<Item>(spellList);
+            KeepChosenSpells(holePlans, waitList);
+            ReplaceSameTypeSpells(holePlans, waitList);
+            // Holes that lose their spell are refilled before the ones that were empty.
+            FillHoles(holePlans, waitList, true);
+            FillHoles(holePlans, waitList, false);
+        }
+
+        private void KeepChosenSpells(List<SpellHolePlan> holePlans, List<Item> waitList)
+        {
+            foreach (SpellHolePlan plan in holePlans)
+            {
+                if (plan.oldGuid != 0)
+                {
+                    ulong oldGuid = plan.oldGuid;
+                    TakeSpell(plan, waitList, waitList.FindIndex(spell => spell.guid == oldGuid));
+                }
+            }
+        }
+
+        private void ReplaceSameTypeSpells(List<SpellHolePlan> holePlans, List<Item> waitList)
+        {
+            foreach (SpellHolePlan plan in holePlans)
+            {
+                if (plan.oldGuid != 0 && plan.newGuid == 0)
+                {
+                    int oldType = plan.oldType;
+                    TakeSpell(plan, waitList, waitList.FindIndex(spell => GetSpellType(spell) == oldType));
+                }
+            }
+        }
+
+        private void FillHoles(List<SpellHolePlan> holePlans, List<Item> waitList, bool wasOccupied)
+        {
+            foreach (SpellHolePlan plan in holePlans)
+            {
+                if (plan.newGuid == 0 && (plan.oldGuid != 0) == wasOccupied)
+                {
+                    TakeSpell(plan, waitList, waitList.Count > 0 ? 0 : -1);
+                }
+            }
+        }
+
+        // A negative position means that no waiting spell fits, and the hole is left as it is.
+        private void TakeSpell(SpellHolePlan plan, List<Item> waitList, int position)
+        {
+            if (position >= 0)
+            {
+                plan.newGuid = waitList[position].guid;
+                waitList.RemoveAt(position);
+            }
         }
 
         private void OnOneKeyPutOnFightSoul(global::ProtoBuf.IExtensible requestStub, global::ProtoBuf.IExtensible responseStub, global::ProtoBuf.IExtensible errorStub)
